Players who come back to several daily catch fish that are ready can only collect them one at a time. The game should be able to collect every fish whose wait is over in a single step, leave the ones still waiting where they are, and report how many were collected. A screen offering this also needs to know beforehand how many fish are ready. Today a slot being filled is announced to observers but a slot being emptied is not, so after a collection nothing tells the display which slots to refresh. That should be announced too, for single claims as well.

The claim code works on one fish. Once its awards have applied, it sets that single position in `RecentCatches` to null and returns true. Nothing in the manager acts on the slots as a group, so a screen that wants to offer one button for everything has to walk the slots itself, decide which fish are ready and claim each in turn. That decision belongs here, next to the slots and the redemption times, and not in a dialog.

The second gap is the notification. When a fish goes into a slot, `SlotFilledNotification` is posted with the slot index under `SlotKey`. When a fish leaves a slot, the position becomes null and the method returns, with no word to anyone. With a single claim the caller knows which fish it asked for and can redraw that cell. With a group claim the caller gets back only a total, so it needs some other way to learn which slots changed.

I want three public things to meet the need: a method that claims every finished fish, a count of the finished fish for the screen to show beforehand, and a test for whether one fish has finished. The last is what the other two share, and making it a method of its own ensures that the count and the claim can never follow different rules. It is also useful by itself to a cell that shows the state of one fish.

For the rule, the obvious candidate is the existing redemption percent, comparing it with 1. I prefer to compare `GameTime.Now` with `GetRedemptionTime(entry)`. The percent is a float, and floats just below 1 are about 0.00000006 apart. With a wait of 24 hours and one millisecond left, the true ratio is short of 1 by about 0.00000001, which rounds to exactly 1. The error is tiny, but comparing the two times has none and also reads as what it means.

The comparison has to be greater than or equal. A fish whose redemption time is exactly now has waited its full time, so it counts as finished. This also matters for the case where a wait is ended on purpose, because that probably leaves the redemption time equal to the present moment. A strict comparison would then call the fish unfinished until the clock moved on, which would look like a fault to a player who had just ended the wait.

`ClaimAllFinishedFish` goes through `ClaimFish` for each fish and does not sum the awards into one payout. Summing would need a way to merge `AwardData` values, and I would have to decide what happens to all the slots if the combined award failed. Going through the single claim keeps the existing promise for each fish: the slot is cleared only after its own awards apply, and a fish whose awards fail stays in place and can be claimed again.

That settles partial failure as well. If one fish cannot be awarded, the loop carries on to the next slot instead of stopping, because the fish do not depend on one another. The return value counts only claims that succeeded. A caller that finds the result lower than the count it displayed knows that something remains, and the remaining fish still shows up in `FinishedFishCount`.

Fish that are still waiting have to be left alone. The manager has a notion of a current redemption percent that is at most 1, so claiming early probably pays less than waiting. A collect-all that swept up unfinished fish would quietly cost the player part of their value. Claiming early remains a deliberate choice about one fish, and I do not want the group method to make that choice for anybody.

As an example, take slots 0, 2 and 4 filled, with redemption times of 10:00, 12:00 and 15:00, and the clock at 12:00. Today, collecting the two finished fish takes two separate claims, each of which empties its slot silently. With the new method, `FinishedFishCount` is 2 beforehand, one call claims slots 0 and 2 in that order and returns 2, observers are told of slot 0 and then slot 2, and slot 4 still holds its fish. The count afterwards is 0.

Take the same slots at 11:59 and let the award for slot 0 fail to apply. The count is 1, because slot 2 has a minute to go. The call returns 0, no slot is emptied and nothing is announced. A minute later the count is 2. If slot 0 fails again and slot 2 succeeds, the call returns 1, only slot 2 is announced, and the count drops to 1 for the fish left in slot 0.

The new notification is posted from inside the single claim, not from the loop, so every claim announces its slot no matter how it was started. It comes after the position is set to null, so an observer that reads the slot in response finds it empty. This is the one thing that existing callers of the single claim could notice, and it is purely additive: the name `DailyCatchSlotCleared` is new, so anyone listening for the filled notification hears exactly what they hear now.

Posting in the middle of the loop means observers run between claims, and one of them could change the slots. For that reason the loop reads each slot afresh when it reaches it and does not gather a list of fish at the start. If an observer has already claimed a later fish, that slot is simply empty by the time the loop gets there, and it is skipped. Both notifications carry the same payload and sender, so a small private helper builds them, and the filled one keeps its name, its key and its place after the slot is written.

The bonus flag is passed through and applies to each fish claimed, which the parameter's comment says plainly. It defaults to false, so a bonus is never paid unless the caller asks. Whether one bonus should cover a whole group is a decision for the screen that offers it. Nothing about the saved entries changes, and no existing signature changes either: the claim dialog's cells and the catch controller ask for a slot's status just as before, and the save still builds the manager with itself as the only argument.

Tests should fix the clock and pin down the boundary: a fish at exactly its redemption time is finished, and one a millisecond short of it is not, even with a 24 hour wait. They should check that a mix of finished, waiting and empty slots yields the right count, the right return value and untouched waiting fish. They should also check that each cleared slot is announced once with its own index, that a failed award leaves the fish in place without an announcement, and that filling a slot still posts the same notification.

@@ -18,6 +18,12 @@
 	public const string SlotFilledNotification = "DailyCatchSlotFilled";
 
 	/// <summary>
+	/// The name of the notification that is posted when a fish is claimed and its daily catch slot
+	/// becomes empty.
+	/// </summary>
+	public const string SlotClearedNotification = "DailyCatchSlotCleared";
+
+	/// <summary>
 	/// The name of the key (within the unsername parameter dictionary) containing the updated slot.
 	/// </summary>
 	public const string SlotKey = "slot";
@@ -167,11 +173,53 @@
 			// The slot is cleared only after the awards apply. On failure the fish stays in place
 			// and can be claimed again.
 			SaveGame.GameData.Fish.RecentCatches[index] = null;
+			// Posted once the slot is empty, so observers that read the slot see its new contents.
+			PostSlotNotification(SlotClearedNotification, index);
 
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Claims every fish that has finished waiting, in slot order.  Awards the user for each one.
+	/// Fish that are still waiting stay in their slots.
+	/// </summary>
+	/// <returns>The number of fish that were claimed.</returns>
+	/// <param name="withBonus">If true, each claim will include a bonus payout.</param>
+	public int ClaimAllFinishedFish(bool withBonus = false)
+	{
+		var claimed = 0;
+		for (int i = 0; i < FishCaughtData.MaxRecentFishCount; i++)
+		{
+			// Each slot is read only when it is reached, since observers of
+			// SlotClearedNotification run between claims and may change later slots.
+			var fish = GetFishInSlot(i);
+			if (fish == null || !HasFinishedWaiting(fish))
+			{
+				continue;
+			}
+
+			// A fish whose awards fail to apply stays in its slot and does not hold up the others.
+			if (ClaimFish(fish, withBonus))
+			{
+				claimed++;
+			}
+		}
+
+		return claimed;
+	}
+
+	/// <summary>
+	/// Tells observers that the contents of a slot have changed.
+	/// </summary>
+	/// <param name="notification">The name of the notification to post.</param>
+	/// <param name="slot">The index of the slot that changed.</param>
+	private void PostSlotNotification(string notification, int slot)
+	{
+		// Observers find the slot index under SlotKey in the user info.
+		NotificationCenter.DefaultCenter.PostNotification(notification, this, new Dictionary<string, object>{{SlotKey, slot}});
 	}
 
 	/// <summary>
@@ -195,6 +243,18 @@
 	public DateTime GetRedemptionTime(FishCaughtData.FishCaughtEntry entry)
 	{
 		return (entry.DateCaught + TotalWaitTimeForFish(entry));
+	}
+
+	/// <summary>
+	/// Gets whether a caught fish has waited for its full redemption time.
+	/// </summary>
+	/// <returns>true if the redemption time has been reached; false otherwise.</returns>
+	/// <param name="entry">The entry to check.</param>
+	public bool HasFinishedWaiting(FishCaughtData.FishCaughtEntry entry)
+	{
+		// The times are compared directly because the redemption percent is a float, which can
+		// round up to 1 just before the wait is over.
+		return GameTime.Now >= GetRedemptionTime(entry);
 	}
 
 	/// <summary>
@@ -266,6 +326,28 @@
 	}
 
 	/// <summary>
+	/// Gets the number of fish in the slots that have finished waiting.
+	/// </summary>
+	/// <value>The number of fish that ClaimAllFinishedFish would try to claim now.</value>
+	public int FinishedFishCount
+	{
+		get
+		{
+			var count = 0;
+			for (int i = 0; i < FishCaughtData.MaxRecentFishCount; i++)
+			{
+				var fish = GetFishInSlot(i);
+				if (fish != null && HasFinishedWaiting(fish))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// Gets the index of the first slot that is available to be written to.
 	/// </summary>
 	/// <value>The first available slot index, or -1 if there is no such slot.</value>
@@ -310,8 +392,7 @@
 			// Stamped with GameTime.Now, the same clock that GetCurrentRedemptionPercent measures
 			// against.
 			SaveGame.GameData.Fish.RecentCatches[slot] = new FishCaughtData.FishCaughtEntry(fish, game, GameTime.Now, (string)null);
-			// Observers find the filled slot index under SlotKey in the user info.
-			NotificationCenter.DefaultCenter.PostNotification(SlotFilledNotification, this, new Dictionary<string, object>{{SlotKey, slot}});
+			PostSlotNotification(SlotFilledNotification, slot);
 			return true;
 		}
 
